A FORALL summary holds a supported and an unsupported total but never says what they mean together, so any code that wants to know how much of a routine converts has to combine them itself. The totals can also mislead: a summary that was never given any, including one restored from serialized data, reads 0 and 0, exactly like a routine with no FORALL at all. The summary should say whether a routine's FORALL statements are fully, partly or not supported, absent, or simply not counted. Existing totals and the serialized form must stay as they are.

The summary carries two plain integers, SupportedForallCount and UnsupportedForallCount, and that is all it says about how well a routine converts. Both are auto-properties with no comment, so each reader has to work out that 3 and 0 means everything converts while 3 and 2 means a person still has work to do. That interpretation belongs next to the totals, because the summary is the object that gathers them for one routine.

The harder problem is the meaning of zero. An auto-property of type int starts at 0, and neither constructor takes a count. A summary whose totals were never recorded therefore looks identical to one where the analysis counted and found nothing. The first case means that nothing is known, while the second is a definite and harmless result. Any answer built directly on the two integers would confuse them.

Deserialization makes this an ordinary case. The parameterless constructor serves it, and Deserialize reads the pattern list, the declaration items and StatementsBelow, but no totals. A summary recorded with 3 supported and 2 unsupported statements comes back with 0 and 0. A consumer that trusts those numbers would conclude that the routine has no FORALL, even when the restored pattern list is full.

The obvious remedy would be to store the totals as well, and I decide against it. The reads follow a fixed order that matches the writes, so two extra values would change the stored form, and data saved earlier would no longer match what Deserialize expects. The loss of the totals stays, but the restored object should admit it. I put a comment in Deserialize saying that the counts remain unrecorded, so that the omission reads as a known limit.

To tell a missing count from a zero, I back each property with a nullable int. The getters return the stored value or 0, so every present reader of SupportedForallCount and UnsupportedForallCount gets the same number as today. The setters store what they are given. Set needs no change in behaviour, because recording both totals through the properties is enough to mark them as known. A separate boolean flag would be weaker, since code that assigns a property directly could forget to raise it.

On top of that I add TotalForallCount, the sum of the two, and GetCoverage, which returns a ForAllConversionCoverage value. The enum has five members: Unknown, NoForalls, Unsupported, Partial and Full. Unknown comes first so that it is also the default of the type, which means an uninitialised variable of that type makes no claim about a routine. GetCoverage is a method because HasPatterns, which answers a similar question about the same object, is one too.

I considered deriving the answer from IdentifiedPatterns instead, with AddPattern keeping a tally. That does not hold up. The analyzer also adds a pattern straight to IdentifiedPatterns, which would bypass the tally, and it passes its totals to Set separately. A statement that cannot be supported probably has no entry in the list anyway. The totals are the only source that speaks about both sides, so GetCoverage reads only them and ignores the list.

Some values make the behaviour concrete. After Set with 3 and 2, a reader today gets the integers 3 and 2 and nothing more; with the new members it still gets those, plus a TotalForallCount of 5 and a coverage of Partial. With 4 and 0 the coverage is Full, and with 0 and 2 it is Unsupported. After Set with 0 and 0 the answer is NoForalls, since both totals are recorded. On a restored summary both properties still return 0, but GetCoverage returns Unknown.

Because the setters are public, one total can be recorded without the other. If only SupportedForallCount is assigned, say to 3, the other getter returns 0 and a naive check would announce full support. I treat that state as Unknown. HasForallCounts is true only when both backing fields hold a value, and GetCoverage asks it first. A false claim of full support does more harm than an admission that the count is incomplete.

The order of the remaining checks matters as well. A recorded total of 0 has to be tested before the unsupported count, because 0 and 0 would otherwise satisfy the test for Full. Once the total is known to be nonzero, an unsupported count of 0 means Full. What remains has at least some unsupported statements, and the supported count decides between Unsupported and Partial. I do not validate negative counts, since the properties accept any integer today and rejecting some would be a new failure for callers.

Existing callers should see no difference. The analyzer calls Set with null declaration items in one place, and coverage does not look at declarations, so that call gives a usable answer too. The code that rewrites the routine works from the patterns, the declaration items and StatementsBelow, none of which change. The new members are additions, and nothing is obliged to use them yet. Reporting code could adopt GetCoverage later, though where that would happen still has to be checked.

The comments need to keep pace. The header should mention the new answer and say that the totals are not persisted. The comment on the parameterless constructor promises that HasPatterns returns false on a fresh object, and it should make the matching statement about coverage. The comment on Set should say that a call records both totals, so that coverage is never Unknown afterwards. These places tell a reader how an object ends up in the Unknown state and how it leaves it.

A test should pin down each of the five outcomes, with 0 and 0 through Set placed beside a freshly constructed summary, because that pair is the reason for the nullable fields. It should also assign only one property and expect Unknown, then assign the other and expect a definite answer. A serialization round trip should confirm that the totals still read 0, that coverage is Unknown, and that the three stored values come back in their present order.

@@ -2,9 +2,10 @@
  * Gathers the FORALL patterns found in one routine, together with the declarations and counts the
  * conversion needs. AddPattern builds each ForAllPattern from the caller's ForAllInfo and
  * CursorInfo and appends it to the list. Set records the declarations and the supported and
- * unsupported totals. IsDefaultPattern reports whether the routine holds exactly one pattern of
- * the Default kind. The nested serializer persists the pattern list, the declaration items and
- * StatementsBelow in a fixed order.
+ * unsupported totals, and GetCoverage turns those totals into one answer about the routine.
+ * IsDefaultPattern reports whether the routine holds exactly one pattern of the Default kind. The
+ * nested serializer persists the pattern list, the declaration items and StatementsBelow in a
+ * fixed order. It does not persist the totals, so the coverage of a restored summary is Unknown.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -17,8 +18,33 @@
 
 namespace Miberia.Snow.OraToSnow
 {
+    /// <summary>
+    /// Tells how many of the FORALL statements in one routine the conversion supports.
+    /// </summary>
+    public enum ForAllConversionCoverage
+    {
+        /// <summary>At least one of the two counts was never recorded.</summary>
+        Unknown,
+
+        /// <summary>The statements were counted and there are none.</summary>
+        NoForalls,
+
+        /// <summary>There are FORALL statements and none is supported.</summary>
+        Unsupported,
+
+        /// <summary>Some FORALL statements are supported and some are not.</summary>
+        Partial,
+
+        /// <summary>There are FORALL statements and all are supported.</summary>
+        Full
+    }
+
     public class ForAllPatternSummary
     {
+        // Null until recorded, so that a missing count is not mistaken for a count of zero.
+        private int? _supportedForallCount;
+        private int? _unsupportedForallCount;
+
         public ForAllPatternSummary(IList<ForAllPattern> identifiedPatterns, IEnumerable<SqlDeclarationItemWithSemiColon> declarationItems)
         {
             IdentifiedPatterns = identifiedPatterns;
@@ -26,7 +52,8 @@
         }
 
         /// <summary>
-        /// Used by deserialization. It starts with empty lists, so HasPatterns returns false.
+        /// Used by deserialization. It starts with empty lists, so HasPatterns returns false, and
+        /// without recorded counts, so GetCoverage returns Unknown.
         /// </summary>
         public ForAllPatternSummary()
         {
@@ -40,9 +67,28 @@
 
         public IEnumerable<ISqlStatement> StatementsBelow { get; set; }
 
-        public int SupportedForallCount { get; set; }
+        /// <summary>
+        /// Reads as 0 while no count is recorded; HasForallCounts tells the two cases apart.
+        /// </summary>
+        public int SupportedForallCount
+        {
+            get { return _supportedForallCount ?? 0; }
+            set { _supportedForallCount = value; }
+        }
 
-        public int UnsupportedForallCount { get; set; }
+        /// <summary>
+        /// Reads as 0 while no count is recorded; HasForallCounts tells the two cases apart.
+        /// </summary>
+        public int UnsupportedForallCount
+        {
+            get { return _unsupportedForallCount ?? 0; }
+            set { _unsupportedForallCount = value; }
+        }
+
+        public int TotalForallCount
+        {
+            get { return SupportedForallCount + UnsupportedForallCount; }
+        }
 
         public bool AddPattern(ForAllTransformation forAllTransformation, ref ForAllInfo forAllInfo, ref CursorInfo cursorInfo, IDecorable decorable, bool isFirstInLoop = false)
         {
@@ -58,13 +104,46 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when both the supported and the unsupported count were recorded.
+        /// </summary>
+        public bool HasForallCounts()
+        {
+            return _supportedForallCount.HasValue && _unsupportedForallCount.HasValue;
+        }
+
+        /// <summary>
+        /// Interprets the two counts. The pattern list is not consulted.
+        /// </summary>
+        public ForAllConversionCoverage GetCoverage()
+        {
+            if (!HasForallCounts())
+            {
+                return ForAllConversionCoverage.Unknown;
+            }
+
+            // Must come before the check for Full, which zero statements would also pass.
+            if (TotalForallCount == 0)
+            {
+                return ForAllConversionCoverage.NoForalls;
+            }
+
+            if (UnsupportedForallCount == 0)
+            {
+                return ForAllConversionCoverage.Full;
+            }
+
+            return SupportedForallCount == 0 ? ForAllConversionCoverage.Unsupported : ForAllConversionCoverage.Partial;
+        }
+
         public bool HasPatterns()
         {
             return IdentifiedPatterns != null && IdentifiedPatterns.Any();
         }
 
         /// <summary>
-        /// Replaces the declaration items and both counts; always returns true.
+        /// Replaces the declaration items and both counts; always returns true. Both counts are
+        /// then recorded, so GetCoverage does not return Unknown afterwards.
         /// </summary>
         public bool Set(IList<SqlDeclarationItemWithSemiColon> declarationStatements, int supportedForallCount, int unsupportedForallCount)
         {
@@ -102,7 +181,8 @@
 
             protected override void Deserialize(ForAllPatternSummary node, SerializerContext ctx)
             {
-                // Reads in the same order that Serialize writes.
+                // Reads in the same order that Serialize writes. The counts are not part of the
+                // stored form, so they stay unrecorded and GetCoverage returns Unknown.
                 node.IdentifiedPatterns = (IList<ForAllPattern>)ctx.Read();
                 node.DeclarationItems = (IList<SqlDeclarationItemWithSemiColon>)ctx.Read();
                 node.StatementsBelow = (IList<ISqlStatement>)ctx.Read();
